Smart test notifications go missing or arrive in the wrong order. Their one-day and two-day times are counted from when the component started, so in a session open for longer than that, a due-date change cancels what is scheduled and puts back only the reminder, or nothing. When the closest word is due several days ahead, the reminder also fires before the main notification. Count the fixed times from each rescheduling, and keep the reminder at least a day after the main notification, otherwise at its usual two days. Message choice stays the same.

Two notifications are kept alive here, a main one and a reminder, and they are cancelled and rebuilt at start and after each due-date change. The fixed times for both come from `_startSessionDateTime`, which is read from the clock once in `Start` and never refreshed. Everything that goes wrong follows from treating that single moment as if it were the present, plus the fact that the reminder's time ignores when the main notification fires.

The first fault is lost notifications. Rescheduling begins with `CancelPreviousNotifications`, then computes `nextDay` and `nextDayPlusOne` from the session start. Further down, `ScheduleNofication` returns early when `fireTime <= DateTime.Now`. Once the session is more than a day old, `nextDay` is in the past and the main notification is dropped; after two days `nextDayPlusOne` is past as well. Because the cancel has already happened, a change in that state can remove a valid notification and put nothing in its place.

Take a component that starts on Monday at 09:00, with words already due today, and a due-date change on Wednesday at 10:00. Under the present lines the main time is Tuesday 09:00 and the reminder time is Wednesday 09:00. Both are behind the clock, so both calls return early and the user is left with no notification at all. Counting from the change instead gives Thursday 10:00 and Friday 10:00, which is what someone who has just been reviewing words would expect. A long-lived session is probably not exotic on a phone, where an app can sit in the background and be resumed.

The second fault is ordering. When nothing is due today and the closest due date is in the future, the main notification fires at that due date in local time, but the reminder keeps its two-day offset. Nothing ties the two together. Any due date more than two days after the session start makes the reminder come first, naming a word that is not yet up for review.

With the same Monday 09:00 start and a closest due date of Friday 09:00 local time, the present lines place the main notification on Friday 09:00 and the reminder on Wednesday 09:00. With the reminder held at least a day behind the main one, it moves to Saturday 09:00. If the due date is Monday 15:00 instead, the main notification fires at 15:00 and the reminder stays on Wednesday 09:00 when scheduled at start, because two days out is already later than a day after the main one.

For the anchor, I read the clock inside the rescheduling and drop the field entirely. Keeping the field and refreshing it on each change would also work, but it would leave state on the component that only one method cares about, and a name that no longer tells the truth. A local value makes it plain that each rescheduling stands by itself. At start the difference is negligible, since the first scheduling follows directly from `Start` anyway.

For the reminder I considered simply setting it to one day after the main notification in every case. That is shorter, but it would pull the reminder forward whenever a word is due within the next few hours: the Monday 15:00 case would get its reminder on Tuesday 15:00 rather than Wednesday 09:00. Nothing is wrong with that case today, so I take the later of the usual two-day time and one day after the main time. The rule only moves the reminder when the main notification is more than a day away.

That rule also lets the branches shrink. Currently each of the three outcomes makes its own pair of `ScheduleNofication` calls, which is how one of them came to pair a due date with an unrelated reminder time. I would rather have the branches decide only two things, the main fire time and the word, and then schedule the pair once at the end. The main time starts at one day ahead and is replaced only by a future due date; the word starts as `null`, matching the generic messages used when there is no due date or the closest one has passed.

The boundaries deserve care. The present test sends a default or already reached due date, `closestDueDate <= DateTime.UtcNow`, to the generic path; its negation has to be a due date that is not default and strictly later than the current UTC time. The comparison stays in UTC and the conversion to local time still happens only for the fire time. A due date exactly one day ahead makes both reminder candidates equal, so either choice yields two days. Adding a day to a date at the very top of the `DateTime` range would throw, but the code treats the default value as the missing date, so such a sentinel is probably not in use.

The guard against past fire times in `ScheduleNofication` should remain. Fixed offsets taken from the current clock cannot be behind it, and neither can the reminder, yet a due date can be reached in the brief gap between being compared and being scheduled. In that case the main notification is skipped as it is now. The comment above the guard, which explains that a session open for more than a day loses its one-day slot, stops being true and has to be rewritten, as does the closing sentence of the file header about times being measured from the component's start.

There is one consequence users can notice beyond the two repairs. Each due-date change now pushes the fixed times forward, so someone who reviews words at 20:00 in a session begun at 09:00 is notified at 20:00 the next day instead of 09:00. I think that is the right meaning for a nudge to come back, and it follows directly from counting from the latest rescheduling. The word and the choice of message do not change in any branch.

Tests should pin down the times handed over for scheduling. A change 49 hours after start with words due should yield both notifications, one and two days after the change. A closest due date four days ahead should put the reminder on day five, and one six hours ahead should leave it at two days. A missing due date and a past one should both still give the generic message at one and two days. Since the clock is read directly, the reminder rule is the easiest part to check alone, because it depends only on the two times passed to it.

@@ -2,8 +2,8 @@
  * Keeps two local notifications scheduled from the word-review data: a main one and a reminder. At
  * start, and after each due-date change (collapsed to one call per frame), both are cancelled and
  * rescheduled. Turning the option off cancels them, and scheduling is skipped while the option is
- * off. Fire times are measured from when this component started, not from the moment of the
- * change.
+ * off. Fixed fire times are measured from the moment of each rescheduling, and the reminder is
+ * always set at least a day after the main notification.
  */
 using System;
 using Notification.Engine;
@@ -17,20 +17,29 @@
     private const string Id = "smartTest";
     private const string IdReminder = "smartTestReminder";
 
+    /// <summary>
+    /// Offset of the main notification whenever it is not tied to a future due date.
+    /// </summary>
+    private static readonly TimeSpan MainDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Usual offset of the reminder, counted from the rescheduling.
+    /// </summary>
+    private static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(2);
+
+    /// <summary>
+    /// Shortest time allowed between the main notification and the reminder.
+    /// </summary>
+    private static readonly TimeSpan MinReminderGap = TimeSpan.FromDays(1);
+
     [SerializeField] private NotificationChannelData _channel;
     [SerializeField] private LearningWordsSaveDataHolder _wordSavedData;
     [SerializeField] private GameText _title;
     [SerializeField] private GameText _message;
     [SerializeField] private GameText _messageWithWord;
     
-    /// <summary>
-    /// Taken once in Start; both fixed fire times are offsets of one and two days from it.
-    /// </summary>
-    private DateTime _startSessionDateTime;
-
     private void Start()
     {
-        _startSessionDateTime = DateTime.Now;
         CancelPreviousNotifications();
         NotificationOptions.Instance.SmartTest.Property.Where(s => !s)
             .Subscribe(_ => CancelPreviousNotifications()).AddTo(gameObject); 
@@ -50,44 +59,40 @@
         // Cancelling first means each call leaves at most the two newly scheduled ids.
         CancelPreviousNotifications();
         var wordsToReviewToday = _wordSavedData.GetWordsToReviewTodayTotalCount();
-        var nextDay = _startSessionDateTime.Add(TimeSpan.FromDays(1));
-        var nextDayPlusOne = _startSessionDateTime.Add(TimeSpan.FromDays(2));
-        DictionaryEntry word;
+        // Read on every call, so the fixed offsets always lie ahead of the current moment.
+        var now = DateTime.Now;
+        var mainFireTime = now.Add(MainDelay);
+        DictionaryEntry word = null;
 
         if (wordsToReviewToday == 0)
         {
-            var closestDueDate = _wordSavedData.GetClosestDueDateUtc();   
-            // A missing due date (the default value) or one already past gives generic messages
-            // one and two days after session start.
-            if (closestDueDate == default || closestDueDate <= DateTime.UtcNow)
-            {
-                ScheduleNofication(Id, nextDay, null);
-                ScheduleNofication(IdReminder, nextDayPlusOne, null);
-            }
-            else
+            var closestDueDate = _wordSavedData.GetClosestDueDateUtc();
+            // A missing due date (the default value) or one already past keeps the generic message
+            // and the one-day offset.
+            if (closestDueDate != default && closestDueDate > DateTime.UtcNow)
             {
                 word = _wordSavedData.GetClosestWordToReview();
                 // A future due date fires the main notification at that moment converted to local
-                // time; the reminder keeps the two-day offset.
-                ScheduleNofication(Id, closestDueDate.ToLocalTime(), word);
-                ScheduleNofication(IdReminder, nextDayPlusOne, word);
+                // time.
+                mainFireTime = closestDueDate.ToLocalTime();
             }
         }
         else
         {
-            // Words already due today give a message naming the closest word, sent one day after
-            // session start.
+            // Words already due today give a message naming the closest word, sent one day from
+            // now.
             word = _wordSavedData.GetClosestWordToReview();
-            ScheduleNofication(Id, nextDay, word);
-            ScheduleNofication(IdReminder, nextDayPlusOne, word);
         }
+
+        ScheduleNofication(Id, mainFireTime, word);
+        ScheduleNofication(IdReminder, GetReminderFireTime(now, mainFireTime), word);
     }
     
     private void ScheduleNofication(string id, DateTime fireTime, DictionaryEntry word)
     {
         if (!NotificationOptions.Instance.SmartTest.Value) return;
-        // Past fire times are dropped, so a session left open for more than a day schedules
-        // nothing for the one-day slot.
+        // Past fire times are dropped. Only a due date reached while rescheduling can be past
+        // here; the fixed offsets and the reminder lie ahead.
         if (fireTime <= DateTime.Now) return;
 
         INotification notification = NotificationManager.Instance.CreateNotification((string)_title,
@@ -95,6 +100,17 @@
             "icon_1", id, null, null, null, id);
 
         NotificationManager.Instance.Schedule(notification, _channel, fireTime);
+    }
+
+    /// <summary>
+    /// Gives the usual reminder time, or a later one when the main notification is so far ahead
+    /// that the reminder would come before it or too soon after it.
+    /// </summary>
+    private static DateTime GetReminderFireTime(DateTime now, DateTime mainFireTime)
+    {
+        var usualTime = now.Add(ReminderDelay);
+        var earliestTime = mainFireTime.Add(MinReminderGap);
+        return earliestTime > usualTime ? earliestTime : usualTime;
     }
 
     private string GetNotificationMessage(DictionaryEntry word)
